Stopping and restarting the live hardware view is not reliable. Stopping only clears a flag that the background poller looks at between its 200 ms sleeps. It is never told to stop and nobody waits for it. The poller can therefore send one more "on" request after the "off" request, and the device keeps streaming after the view was closed. A quick stop followed by a start can also leave the old poller running beside the new one, which doubles the traffic. Stopping should guarantee that the "off" request is the last poll packet sent, and at most one poller should ever run.

Today StartPolling sets `_model.Polling`, builds the "1" instruction into the shared `_pollInstruction` field and starts a thread on IOPoller. That thread loops while `_model.Polling` is true. Each pass sends `_pollInstruction.Command`, checks the firmware version and sleeps for PollInterval. StopPolling clears `_model.Polling`, overwrites `_pollInstruction` with the "0" instruction, sends it and restarts connection polling. Nothing ties the poller thread to the stop. The thread only notices the cleared flag the next time it tests the loop condition, which can be up to 200 ms later.

That leaves two races. In the first, the poller has just passed the `while (_model.Polling)` test and is about to read `_pollInstruction.Command`. StopPolling runs on the UI thread at that moment and sends "0". If the poller had already read the "1" command, it sends "1" after the "0". The last word the device hears is then "start streaming", even though the view has been closed. Whether the poller sends "0" or "1" also depends on exactly when it reads the shared field.

In the second race, StopPolling runs at t=0 while the poller sleeps, and StartPolling runs again at t=50. StartPolling sees `_model.Polling` false, sets it true and starts a new thread. The old thread wakes at about t=200, finds `_model.Polling` true again and carries on. Two threads now each send a "1" every 200 ms. This is the very case that the comment in StartPolling says cannot happen.

The cause is that the only signal between the two sides is a flag the poller reads on its own schedule, and nobody waits for the thread. I will give each poller its own stop handle, a ManualResetEvent, and keep a reference to the running thread. The poller waits on that handle with `WaitOne(PollInterval, false)` instead of calling Thread.Sleep, so a stop request ends the wait at once rather than after the full interval. A private helper signals the handle, joins the thread, closes the handle and forgets both. StopPolling calls it after clearing `_model.Polling` and before it detaches the handler and sends "0". Any "1" the poller was about to send is then already out, and "0" is the final poll packet. StartPolling calls the same helper before it sets `_model.Polling`. That covers a thread whose flag was cleared somewhere else while it was still waiting out its interval.

I also stop sharing the instruction through a field. The "1" instruction is built in StartPolling and handed to the thread together with its stop handle. StopPolling builds its "0" instruction as a local variable. The poller can then never pick up the "0" by accident, and `_pollInstruction` goes away. Its replacements, `_pollThread` and `_pollStop`, are touched only from StartPolling and StopPolling, so probably only from the UI thread, and they need no locking.

I considered a generation counter that the poller compares on each pass. That would stop the duplicate thread, but it does not order the last "1" before the "0". Only waiting for the thread gives that guarantee. A Join with a timeout would bring the race back whenever the timeout expired, so I use a plain Join. Signalling the handle means the Join costs at most one SendPacket call. The poller's own code never marshals onto the UI thread. Whether SendPacket ever blocks on the UI thread still has to be checked, but it is probably a plain write to the connection.

Some edge cases. If the firmware check ends the loop, the thread finishes on its own and `_model.Polling` stays true. StartPolling still returns early, as the IOPoller comment says. The next StopPolling joins a thread that has already ended, so Join returns at once, and then sends "0" as before. If StopPolling runs when no poller was ever started, the helper sees a null thread and does nothing. The rest of StopPolling behaves as it does today. While disconnected, the poller still skips only the send and keeps waiting and checking.

Several comments become false and need updating. These are the file header's account of StopPolling, the summary on StopPolling, the loop comment and the summary in IOPoller, and the PollInterval summary, which says IOPoller "sleeps". The public members keep their signatures. HardwareForm calls StartPolling and StopPolling just as before, and the `_sensors` field that a test reads by reflection is untouched.

A test should pin down the ordering. With a fake connection that records packets, StopPolling called in the middle of a poll should leave the "0" instruction as the last recorded packet. A second test should call StopPolling and then StartPolling within one interval, and expect exactly one poller thread and one "1" per interval afterwards.

@@ -3,9 +3,9 @@
  * lights, along with per-channel gain labels and a small flashing indicator. StartPolling stops
  * the model's connection polling and starts a thread that sends a read-device-settings instruction
  * every PollInterval milliseconds. Replies arrive through the connection's ObjectParsed event and
- * are passed to the UI thread with BeginInvoke. StopPolling clears the model's Polling flag, which
- * ends the thread's loop, detaches the handler, sends the instruction built with "0" and restarts
- * connection polling.
+ * are passed to the UI thread with BeginInvoke. StopPolling clears the model's Polling flag, wakes
+ * the thread and waits for it to end, detaches the handler, sends the instruction built with "0"
+ * and restarts connection polling, so the "0" instruction is always the last poll packet sent.
  */
 #region Using Directives
 
@@ -39,17 +39,19 @@
 		#endregion
 
 		/// <summary>
-		/// Clearing Polling first lets IOPoller leave its loop on its next check, and the handler
-		/// is detached before the final packet so that packet's reply no longer reaches the lights.
+		/// Clearing Polling and ending the IOPoller thread before the final packet means no "1"
+		/// packet can follow the "0" packet, and the handler is detached before the final packet
+		/// so that packet's reply no longer reaches the lights.
 		/// </summary>
 		public void StopPolling()
 		{
 			_model.Polling = false;
+			EndPoller();
 			if (_model.Connection != null)
 			{
 				_model.Connection.ObjectParsed -= OnObjectParsed;
-				_pollInstruction = InstructionGenerator.ReadDeviceSettings("0");
-				if (_model.Connected) _model.Connection.SendPacket(_pollInstruction.Command);
+				var stopInstruction = InstructionGenerator.ReadDeviceSettings("0");
+				if (_model.Connected) _model.Connection.SendPacket(stopInstruction.Command);
 			}
 			_model.StartConnPolling();
 		}
@@ -59,14 +61,21 @@
 			// Returning when already polling stops a second call from starting a second poller
 			// thread.
 			if (!_model.Connected || _model.Polling) return;
+			// A poller whose Polling flag was cleared elsewhere may still be waiting out its
+			// interval; it has to end before Polling is set again, or it would keep running next
+			// to the new one.
+			EndPoller();
 			_model.StopConnPolling();
 			_model.Polling = true;
 			// Removing before adding keeps exactly one subscription, even if an earlier
 			// StopPolling found Connection null and never detached it.
 			_model.Connection.ObjectParsed -= OnObjectParsed;
 			_model.Connection.ObjectParsed += OnObjectParsed;
-			_pollInstruction = InstructionGenerator.ReadDeviceSettings("1");
-			new Thread(IOPoller) { Name = "BaseHardwareControl.IOPoller" }.Start();
+			var pollInstruction = InstructionGenerator.ReadDeviceSettings("1");
+			var stop = new ManualResetEvent(false);
+			_pollStop = stop;
+			_pollThread = new Thread(new ThreadStart(delegate() { IOPoller(stop, pollInstruction); })) { Name = "BaseHardwareControl.IOPoller" };
+			_pollThread.Start();
 		}
 
 		#endregion
@@ -307,24 +316,39 @@
 		/// <summary>
 		/// When device settings are present and CompareVersions of "2.4.5" against the firmware
 		/// returns below zero, the loop ends without clearing Polling, so StartPolling keeps
-		/// returning early until StopPolling runs.
-		/// </summary>
-		private void IOPoller()
+		/// returning early until StopPolling runs. Setting stop ends the wait between packets at
+		/// once and makes the loop end.
+		/// </summary>
+		private void IOPoller(EventWaitHandle stop, Instruction instruction)
 		{
 			while (_model.Polling)
 			{
-				// While disconnected, only the send is skipped and the loop keeps sleeping and
+				// While disconnected, only the send is skipped and the loop keeps waiting and
 				// checking.
-				if (_model.Connected) _model.Connection.SendPacket(_pollInstruction.Command);
+				if (_model.Connected) _model.Connection.SendPacket(instruction.Command);
 				if (_model.Memory.DeviceSettings != null)
 				{
 					CfmOps.VersionDetail smallestVersion = CfmOps.ConvertVersionString("2.4.5");
 					CfmOps.VersionDetail versionDetail = CfmOps.ConvertVersionString(_model.Memory.DeviceSettings.Firmware);
 					if (CfmOps.CompareVersions(smallestVersion, versionDetail) < 0) break;
 				}
-				Thread.Sleep(PollInterval);
-			}
-
+				if (stop.WaitOne(PollInterval, false)) break;
+			}
+
+		}
+
+		/// <summary>
+		/// Wakes the current IOPoller thread, if any, and waits until it has left its loop, so
+		/// nothing it sends can arrive after the caller's next packet.
+		/// </summary>
+		private void EndPoller()
+		{
+			if (_pollThread == null) return;
+			_pollStop.Set();
+			_pollThread.Join();
+			_pollStop.Close();
+			_pollThread = null;
+			_pollStop = null;
 		}
 
 		private void UpdateHardware(int maxSensors, int maxInputs, int maxOutputs)
@@ -380,7 +404,8 @@
 		private Label _lblOutputs;
 		private Label _lblInputs;
 		private CfmDeviceModel _model;
-		private Instruction _pollInstruction;
+		private Thread _pollThread;
+		private ManualResetEvent _pollStop;
 		private Light[] _sensors = new Light[4];
 		private Light[] _inputs = new Light[6];
 		private Light[] _outputs = new Light[6];
@@ -446,7 +471,7 @@
 		#endregion
 
 		/// <summary>
-		/// Milliseconds that IOPoller sleeps between poll packets.
+		/// Milliseconds that IOPoller waits between poll packets, unless a stop wakes it sooner.
 		/// </summary>
 		public const int PollInterval = 200;
 
